In LoadCycleEditorTableUnits, each stored entry name is typed out once where the units are read back and again where they are written, with the same cast and type argument repeated on every line. The repetition has already gone wrong: StartTorqueUnit is read twice in a row during deserialization. A mistyped name on one side would compile and only fail when saved data is loaded. Please remove this duplication so that reading and writing cannot disagree on a name. Saved data must stay fully compatible: same entry names, values, types, order and exceptions.

This class persists ten UnitId values through ISerializable. The private constructor pulls each one out of the SerializationInfo by a string key, and GetObjectData puts each one in under the same string. The two halves have to agree exactly, and today the only thing that makes them agree is that somebody typed the same literal twice.

The private constructor shows what this style leads to. StartTorqueUnit is assigned from the "StartTorqueUnit" entry, and the very next line does precisely the same thing again. The second assignment is harmless, because it fetches the same entry and stores the same value, but it is pure noise. It survives because every line around it is nearly identical, with the property name, the literal, the cast, the typeof argument and the null-forgiving operator all competing for attention.

The riskier relative of that slip is a literal that differs between the two sides. If a writer line said "EndTorqeUnit" while the reader asked for "EndTorqueUnit", the compiler would accept it, saving would succeed, and loading would fail with a SerializationException for the missing entry. No key is wrong at present: all ten names on the reading side have an exact counterpart on the writing side. What I want is for that agreement to follow from the structure of the code rather than from careful typing.

There are two separate duplications here, so I treat them separately. The key text becomes a private constant per entry, such as DurationUnitKey with the value "DurationUnit", and both halves refer to that constant. A mistyped constant name does not compile, and a mistyped value would at least be the same on both sides. The repeated access code goes into two small private static helpers, ReadUnit and WriteUnit, which own the cast and the typeof(UnitId) argument.

The obvious alternative is nameof on the properties, since the keys happen to equal the property names. It would be shorter and would produce the same strings today. I decide against it because it ties the stored format to the C# identifiers: an innocent rename of a property would silently change the key, and data saved earlier would no longer load. Explicit constants keep those two concerns apart, and I put a comment above them saying that the values must stay as they are even when a property is renamed.

I also consider a table of keys with getters and setters, looped over in both directions. That would remove even the pairing of one read with one write, but it needs delegates for ten plain properties and makes a simple class harder to follow. Reflection over the properties has the same drawback as nameof, and it makes the order of entries less explicit. One short line per unit on each side is still easy to scan, and a repeated line stands out far better once the boilerplate is gone.

Take a stored "StartTorqueUnit" entry that holds UnitId.Torque_Nm. Under the present lines GetValue is called for that key, the result is cast and assigned, and then the whole step is performed once more, leaving Torque_Nm in the property. Under the new lines ReadUnit is called once with StartTorqueUnitKey, which is the same text, and the property again ends up as Torque_Nm. The only thing that goes away is the redundant second lookup.

Now take data in which "SpeedLimitUnit" is absent. Today the first nine units are read and the GetValue call for the tenth throws SerializationException. With the helper, the same GetValue call runs with the same key and the same type, so the same exception leaves the constructor, merely with one more frame on the stack. An entry holding null also behaves as before: the cast to the UnitId enum stays as it is, and the null-forgiving operator has no effect at run time. I add no fallback to a default unit, since that would change what happens to damaged data.

On the writing side, WriteUnit passes the key, the value and typeof(UnitId) to AddValue, just as each line does now. The declared type matters to the stored form, so I keep that three-argument overload instead of letting the type be inferred. The order of the ten calls stays the same, and the check for a null info stays in GetObjectData ahead of the first write, so the ArgumentNullException is unaffected.

Constants are not instance state, and the class decides for itself what it stores, so the new members cannot leak into saved data. Nothing public changes either: the properties keep their names and types, and the helpers and keys are private. Callers have nothing to adapt to.

Two comments need attention. The opening comment tells the next maintainer that a new unit has to be added in both places, and that is no longer the full recipe: it now takes a key, a read and a write. The remark about unboxing and about a missing key describes the GetValue call, so it belongs with ReadUnit, where that call now lives, instead of at the top of the constructor.

A test should pin down the stored format rather than the helpers. I would give all ten properties values that differ wherever they can, call GetObjectData, and assert the literal entry names and their order, spelled out in the test and not taken from the class. A round trip should then return every property to its own value, which catches two crossed keys, and a case with one entry removed should still expect SerializationException. Such assertions ought to hold equally for the present code and for the new code, which is the point of this change.

@@ -1,8 +1,8 @@
 /*
  * Holds the unit for each load-table cell, plus three editor-wide values: additional inertia,
  * acceleration limit and speed limit. The public constructor sets defaults, and all ten are stored
- * through ISerializable with the property names as keys. The private constructor reads back
- * exactly the keys GetObjectData writes, so adding a unit means adding it in both places.
+ * through ISerializable with the property names as keys. The private constructor and GetObjectData
+ * share one constant per key, so adding a unit means adding a key, a read and a write.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +15,21 @@
 [Serializable]
 public sealed class LoadCycleEditorTableUnits : ISerializable
 {
+    #region serialization keys
+    // Entry names in saved data. They equal the property names, but their values must stay as they
+    // are even if a property is renamed.
+    private const string DurationUnitKey = "DurationUnit";
+    private const string EndSpeedUnitKey = "EndSpeedUnit";
+    private const string StartTorqueUnitKey = "StartTorqueUnit";
+    private const string EndTorqueUnitKey = "EndTorqueUnit";
+    private const string StartAccelerationUnitKey = "StartAccelerationUnit";
+    private const string EndAccelerationUnitKey = "EndAccelerationUnit";
+    private const string MassInertiaUnitKey = "MassInertiaUnit";
+    private const string AdditionalInertiaUnitKey = "AdditionalInertiaUnit";
+    private const string AccelerationLimitUnitKey = "AccelerationLimitUnit";
+    private const string SpeedLimitUnitKey = "SpeedLimitUnit";
+    #endregion serialization keys
+
     #region properties
     public UnitId DurationUnit { get; set; }
 
@@ -71,25 +86,39 @@
     /// <param name="context">The context.</param>
     private LoadCycleEditorTableUnits(SerializationInfo info, StreamingContext context)
     {
-        // Each entry is unboxed as UnitId, so the stream must hold the enum value GetObjectData
-        // wrote. A missing key makes GetValue throw SerializationException.
-        DurationUnit = (UnitId)info.GetValue("DurationUnit", typeof(UnitId))!;
-        EndSpeedUnit = (UnitId)info.GetValue("EndSpeedUnit", typeof(UnitId))!;
+        DurationUnit = ReadUnit(info, DurationUnitKey);
+        EndSpeedUnit = ReadUnit(info, EndSpeedUnitKey);
 
-        StartTorqueUnit = (UnitId)info.GetValue("StartTorqueUnit", typeof(UnitId))!;
-        StartTorqueUnit = (UnitId)info.GetValue("StartTorqueUnit", typeof(UnitId))!;
-        EndTorqueUnit = (UnitId)info.GetValue("EndTorqueUnit", typeof(UnitId))!;
+        StartTorqueUnit = ReadUnit(info, StartTorqueUnitKey);
+        EndTorqueUnit = ReadUnit(info, EndTorqueUnitKey);
 
-        StartAccelerationUnit = (UnitId)info.GetValue("StartAccelerationUnit", typeof(UnitId))!;
-        EndAccelerationUnit = (UnitId)info.GetValue("EndAccelerationUnit", typeof(UnitId))!;
+        StartAccelerationUnit = ReadUnit(info, StartAccelerationUnitKey);
+        EndAccelerationUnit = ReadUnit(info, EndAccelerationUnitKey);
 
-        MassInertiaUnit = (UnitId)info.GetValue("MassInertiaUnit", typeof(UnitId))!;
-        AdditionalInertiaUnit = (UnitId)info.GetValue("AdditionalInertiaUnit", typeof(UnitId))!;
-        AccelerationLimitUnit = (UnitId)info.GetValue("AccelerationLimitUnit", typeof(UnitId))!;
+        MassInertiaUnit = ReadUnit(info, MassInertiaUnitKey);
+        AdditionalInertiaUnit = ReadUnit(info, AdditionalInertiaUnitKey);
+        AccelerationLimitUnit = ReadUnit(info, AccelerationLimitUnitKey);
 
-        SpeedLimitUnit = (UnitId)info.GetValue("SpeedLimitUnit", typeof(UnitId))!;
+        SpeedLimitUnit = ReadUnit(info, SpeedLimitUnitKey);
     }
     #endregion construction
+
+    /// <summary>
+    /// Reads one entry and unboxes it as UnitId, so the stream must hold the enum value
+    /// GetObjectData wrote. A missing key makes GetValue throw SerializationException.
+    /// </summary>
+    private static UnitId ReadUnit(SerializationInfo info, string key)
+    {
+        return (UnitId)info.GetValue(key, typeof(UnitId))!;
+    }
+
+    /// <summary>
+    /// Writes one entry with UnitId as its declared type, the counterpart of ReadUnit.
+    /// </summary>
+    private static void WriteUnit(SerializationInfo info, string key, UnitId unit)
+    {
+        info.AddValue(key, unit, typeof(UnitId));
+    }
 
     /// <summary>
     /// Writes ten UnitId entries keyed by property name after rejecting a null info.
@@ -99,19 +128,19 @@
         if (info == null)
             throw new ArgumentNullException(nameof(info));
 
-        info.AddValue("DurationUnit", DurationUnit, typeof(UnitId));
-        info.AddValue("EndSpeedUnit", EndSpeedUnit, typeof(UnitId));
+        WriteUnit(info, DurationUnitKey, DurationUnit);
+        WriteUnit(info, EndSpeedUnitKey, EndSpeedUnit);
 
-        info.AddValue("StartTorqueUnit", StartTorqueUnit, typeof(UnitId));
-        info.AddValue("EndTorqueUnit", EndTorqueUnit, typeof(UnitId));
+        WriteUnit(info, StartTorqueUnitKey, StartTorqueUnit);
+        WriteUnit(info, EndTorqueUnitKey, EndTorqueUnit);
 
-        info.AddValue("StartAccelerationUnit", StartAccelerationUnit, typeof(UnitId));
-        info.AddValue("EndAccelerationUnit", EndAccelerationUnit, typeof(UnitId));
+        WriteUnit(info, StartAccelerationUnitKey, StartAccelerationUnit);
+        WriteUnit(info, EndAccelerationUnitKey, EndAccelerationUnit);
 
-        info.AddValue("MassInertiaUnit", MassInertiaUnit, typeof(UnitId));
-        info.AddValue("AdditionalInertiaUnit", AdditionalInertiaUnit, typeof(UnitId));
-        info.AddValue("AccelerationLimitUnit", AccelerationLimitUnit, typeof(UnitId));
+        WriteUnit(info, MassInertiaUnitKey, MassInertiaUnit);
+        WriteUnit(info, AdditionalInertiaUnitKey, AdditionalInertiaUnit);
+        WriteUnit(info, AccelerationLimitUnitKey, AccelerationLimitUnit);
 
-        info.AddValue("SpeedLimitUnit", SpeedLimitUnit, typeof(UnitId));
+        WriteUnit(info, SpeedLimitUnitKey, SpeedLimitUnit);
     }
 }
